Breakable objects only ever break from one single hit that reaches minimumBreakStrength. A vehicle can bump a hydrant or fence a dozen times at moderate speed and it stays standing forever, which looks wrong and gives designers no way to make props that wear down. Breakables need an optional durability: hits above a chosen strength should add up, and once their total reaches the durability the object should break exactly as it does after a strong hit. Objects that leave durability unset must behave as they do today, including objects added from code with default values.

Today OnCollisionEnter measures each hit from a "Player" as the magnitude of collision.relativeVelocity, sends it through the "OnVehicleImpact" notification, and then makes one decision about breaking. It breaks only when isBreak is still false, minimumBreakStrength is above 0 and this one hit's strength is at least minimumBreakStrength. Nothing about earlier hits is remembered except isBreak. With the default minimumBreakStrength of 8, a hit at 6 does nothing, and the next one at 6 and every later one at 6 also do nothing. Toughness is all or nothing.

So I want a second path to the same break. Each counted hit adds its strength to a running total. When that total reaches a configured durability, the object breaks. Two new serialized fields express this. durability is the total needed, and 0 turns the feature off. minimumDamageStrength is the floor below which a hit does not count, so that contact jitter and light touches do not slowly grind an object down. I default durability to 0, and that default is what keeps every existing object unchanged. Props created through AddComponent with no settings keep exactly the single-hit behaviour they have now. I default minimumDamageStrength to 2.0 to match the default impactStrength, so a hit counts as damage at about the point where it would already show impact particles.

The running total lives in a private float, damage, next to isBreak. It only grows while the object is unbroken and durability is above 0. That way a disabled object does not quietly collect a number that means nothing, and a broken one stops counting, because nothing else can happen to it.

The break itself is now reached from two conditions, so I pull the existing break body into a private Break(Collision) method rather than copying it into a second branch. The body stays the same: break particles at transform.position plus particlesAtBreakOffset, reuse of any Rigidbody found by GetComponentInChildren or else AddComponent, isKinematic false, the mass, the half impulse 0.5 below the first contact, isBreak set to true, and timeToDestroy armed from liveTime when it is positive. The caller already checks collision.contacts.Length > 0, so indexing contacts[0] inside Break is as safe as it is today. I keep Break private. Every break is still driven by a collision, and the impulse is worked out from that collision.

In OnCollisionEnter the decision becomes two named booleans. strongHit is the old test with minimumBreakStrength. wornOut is true when durability is above 0 and damage has reached it. The object breaks when isBreak is false and either one holds. I add the hit to damage before this test, so the hit that crosses the threshold is the one that breaks the object, and its own relativeVelocity and contact point drive the push. That is what a player would expect to see: the last bump knocks the thing over.

I considered lowering minimumBreakStrength on each hit, so that an object gets easier to break as it is hit. That changes a public serialized field at runtime. The inspector would show a number the designer never set, and the meaning of "a single hit at this strength breaks it" would be lost. A separate running total keeps the two ideas independent and easy to tune.

I also considered counting hits instead of adding up strength, for example breaking after N hits. That throws away the information OnCollisionEnter already has. Three hits at 7 should wear an object more than three hits at 2.5, and adding up strength handles that without another setting.

An example with durability 20, minimumDamageStrength 2 and minimumBreakStrength 8. Under the present code, hits at 6, 6, 6 and 6 leave the object standing forever, because no single value reaches 8. With the new lines, damage goes 6, 12, 18, 24. The fourth hit makes wornOut true, Break runs with that hit's relative velocity, and the liveTime countdown starts. A hit at 10 on a fresh object still breaks it at once through strongHit, whatever the damage is.

A second example uses the defaults, durability 0. A hit at 10 gives strongHit true, because 10 >= 8, and wornOut false, because durability is 0. It breaks exactly as before, and damage stays 0 because the accumulation guard needs durability above 0. A hit at 6 neither breaks the object nor records damage. This is identical to the current result.

Some edge cases need care. If minimumBreakStrength is 0 and durability is positive, only accumulated damage can break the object. The old comment says a minimumBreakStrength of 0 disables breaking, and that is no longer the whole story, so I rewrite it to say that it disables single-hit breaking and that durability adds breaking by worn-out hits. If both are 0, the object never breaks, as now. If minimumDamageStrength is 0, every Player hit counts, including very soft ones. That is the designer's choice, and it cannot break anything by itself because durability still has to be reached. After the break, later hits still send the notification and can still spawn impact particles. That does not change. The comment by isBreak now also says that damage stops accumulating.

The impact particles block runs after the break decision, as it does now, so a breaking hit can still spawn both break and impact effects. Its conditions do not touch damage, so its output is the same as before for any hit. The "OnVehicleImpact" notification is still sent first with the raw strength. Anything listening to it probably keeps its current meaning, and I do not add a new notification name that listeners might later depend on.

The comment block at the top of the class says that the first hit strong enough turns the object into a dynamic rigidbody. I extend it to mention the hit that brings accumulated damage up to durability, so the description matches both paths. The rest of that comment, about Update counting liveTime down, stays true because Update is not touched. Elsewhere the program iterates over every Breakable and adds one to a hydrant with defaults. Neither depends on the new fields, and both keep compiling because no existing member changes name or type.

A test should pin down several things. With durability 0, the break and damage results for hits at 6 and 10 are as before. With durability 20 and minimumDamageStrength 2, four hits at 6 break the object on the fourth hit and not earlier. A hit at 1.5 adds nothing to damage. After a break, further hits neither add damage nor run Break again, so the Rigidbody is not pushed twice and timeToDestroy is not reset.

@@ -1,7 +1,8 @@
 /*
  * Reacts to collisions with objects tagged "Player": each hit reports its strength through the
- * "OnVehicleImpact" notification, may spawn impact particles, and the first hit strong enough
- * turns this object into a dynamic rigidbody pushed by the impact. After a break, Update counts
+ * "OnVehicleImpact" notification, may spawn impact particles, and the first hit strong enough,
+ * or the hit that brings the accumulated damage up to durability, turns this object into a
+ * dynamic rigidbody pushed by the impact. After a break, Update counts
  * liveTime down and destroys the object when it reaches zero.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     [SerializeField]
     public float minimumBreakStrength = 8.0f;
+
+    // Total strength of counted hits that breaks the object even if no single hit reaches
+    // minimumBreakStrength. 0 disables accumulated damage.
+    [SerializeField]
+    public float durability = 0.0f;
+
+    // Hits weaker than this do not add to the accumulated damage.
+    [SerializeField]
+    public float minimumDamageStrength = 2.0f;
 
     [SerializeField]
     public float mass = 1.0f;
@@ -45,6 +55,11 @@
 
     // Private 
     private bool isBreak = false;
+    /// <summary>
+    /// Sum of the strengths of counted hits so far. Only grows while durability is positive
+    /// and the object is not broken.
+    /// </summary>
+    private float damage = 0;
     /// <summary>
     /// Stays 0 unless liveTime is positive at the break, and Update only counts down while it is
     /// above 0. With liveTime 0, the broken object is never destroyed here.
@@ -75,37 +90,22 @@
         {
             // The relative speed of the two bodies. With the defaults, a hit at speed 10 breaks
             // the object (10 >= 8) and spawns impact particles (10 >= 2). A minimumBreakStrength
-            // of 0 disables breaking.
+            // of 0 disables single-hit breaking; a positive durability still breaks the object
+            // once enough counted hits add up.
             float strength = collision.relativeVelocity.magnitude;
 
             Notifications<GameObject, float>.Invoke("OnVehicleImpact", this.gameObject, strength);
 
-                // Time to break
-                if (!isBreak && minimumBreakStrength > 0.0f && strength >= minimumBreakStrength) {
-                    if (particlesAtBreak != null) {
-                        Instantiate(particlesAtBreak, transform.position + particlesAtBreakOffset, Quaternion.Euler(particlesAtBreakRotation));
-                    }
+                // Hits strong enough wear the object down until it breaks
+                if (!isBreak && durability > 0.0f && strength >= minimumDamageStrength) {
+                    damage += strength;
+                }
 
-                    // Reuses a Rigidbody on this object or its children, and adds one to this
-                    // object only if none exists.
-                    rigidBody = gameObject.GetComponentInChildren<Rigidbody>();
-                    if (rigidBody == null) {
-                        rigidBody = gameObject.AddComponent<Rigidbody>();
-                    }
-
-                    rigidBody.isKinematic = false;
-                    rigidBody.mass = mass;
-
-                    // Half the collision impulse (this object's mass at the relative velocity) is
-                    // applied 0.5 below the first contact, so the object tips as well as moves.
-                    rigidBody.AddForceAtPosition(-collision.relativeVelocity * mass * 0.5f, collision.contacts[0].point - (Vector3.up * 0.5f), ForceMode.Impulse);
-
-                    // Blocks a second break. Later hits still send the notification and can still
-                    // spawn impact particles.
-                    isBreak = true;
-
-                    if (liveTime > 0.0f)
-                        timeToDestroy = liveTime;
+                // Time to break: one strong hit, or enough accumulated damage
+                bool strongHit = minimumBreakStrength > 0.0f && strength >= minimumBreakStrength;
+                bool wornOut = durability > 0.0f && damage >= durability;
+                if (!isBreak && (strongHit || wornOut)) {
+                    Break(collision);
                 }
 
                 // Time to add effects
@@ -122,4 +122,36 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Turns this object into a dynamic rigidbody pushed by the given collision, spawns the
+    /// break particles and starts the liveTime countdown. The collision must have contacts.
+    /// </summary>
+    void Break(Collision collision)
+    {
+        if (particlesAtBreak != null) {
+            Instantiate(particlesAtBreak, transform.position + particlesAtBreakOffset, Quaternion.Euler(particlesAtBreakRotation));
+        }
+
+        // Reuses a Rigidbody on this object or its children, and adds one to this
+        // object only if none exists.
+        rigidBody = gameObject.GetComponentInChildren<Rigidbody>();
+        if (rigidBody == null) {
+            rigidBody = gameObject.AddComponent<Rigidbody>();
+        }
+
+        rigidBody.isKinematic = false;
+        rigidBody.mass = mass;
+
+        // Half the collision impulse (this object's mass at the relative velocity) is
+        // applied 0.5 below the first contact, so the object tips as well as moves.
+        rigidBody.AddForceAtPosition(-collision.relativeVelocity * mass * 0.5f, collision.contacts[0].point - (Vector3.up * 0.5f), ForceMode.Impulse);
+
+        // Blocks a second break and stops damage from accumulating. Later hits still send the
+        // notification and can still spawn impact particles.
+        isBreak = true;
+
+        if (liveTime > 0.0f)
+            timeToDestroy = liveTime;
+    }
 }
